The upgrade check for a building answers only yes or no. When it says no, the interface cannot tell the player whether the worker is busy, the building is at its top level, or the player level, resources, war college or castle falls short, unless it repeats the rules itself. Those rules are also written out twice here, so the two copies can drift apart. Callers should be able to ask what stands in the way of a given building's upgrade, with one set of rules behind every answer. The existing yes/no answers must stay exactly as they are.

UpgradeAvaliable takes a building id and returns a bool. It returns false at once when GetOperating finds a building at work. Otherwise it derives the next building id, the next level and the type, compares the level with the type's maximum, and then asks BuildingUtil four questions: player level, resources, college level and castle level. Only if all of these pass does it return true. Every other path ends in the same false.

That shared false is the gap. At the moment of refusal the method knows exactly which condition failed, and it throws that knowledge away. A screen that wants to say "collect more resources" rather than "not possible" has to run the same checks again in the same order. The upgrade window already reads the castle's level from the manager on its own, which shows that this kind of detail is wanted near the upgrade button.

The second weakness sits in the scan over this.buildings, the loop that returns true as soon as one building could be upgraded. Its body is the same computation again: next id, next level, type, maximum, and the four BuildingUtil calls joined with the same operators. Nothing ties the two copies together. A fifth requirement added to one of them would leave the single-building answer and the whole-town answer disagreeing.

So I want two things that support each other: an answer that names the obstacle, and a single place where the requirements are evaluated. If I only added the new answer I would end up with a third copy of the rules. If I only merged the copies the caller would still learn nothing. Making the richer answer the source and deriving the bools from it settles both.

The answer becomes a small enum, UpgradeObstacle, with None for "go ahead" and one value for each condition the present code tests. I nest it in BuildingManager because it means nothing apart from this class's checks, and nesting also keeps a fairly general word out of the namespace. A message string would be the wrong thing to return, since wording and translation belong to the screens and a caller may want to branch on the cause.

I considered returning every failed condition at once, as flags or a list. That would let a window tick off all requirements, but it means running all the checks even after one has failed, where the present && chain stops at the first. I prefer to keep the short circuit and report the first obstacle. The enum values are declared in the order of testing, and the comment on the method says that only the first is reported, so a caller does not take Resource to mean that the castle is fine.

The order itself stays what it is now: worker, maximum level, player level, resources, college, castle. For the bools the order cannot change the outcome, but for the new answer it decides which cause the player hears about. Keeping it also means that the BuildingUtil questions are asked in the same sequence and just as often as before, which matters if any of them does more than compare numbers. I don't expect that, but there is no reason to depend on it.

The worker check has to stay apart from the requirements. GetUpgradeObstacle asks about the worker first and then hands over to a private CheckRequirements. The scan calls CheckRequirements directly for each building. If it called the public method instead, every step of the loop would search all buildings again for an operating one, turning a single pass into a nested one for no gain. The private method's comment records that reason.

Take a building id of 504, and suppose the type's maximum level is 10, the worker is free, the player level is sufficient and resources are short. The next level is 505 % 100, which is 5, so the maximum does not block it. Today the chain stops at ResourceEnough and UpgradeAvaliable returns false. Afterwards GetUpgradeObstacle returns Resource, and UpgradeAvaliable compares that with None and still returns false. Once the resources suffice and the college and castle also pass, the two answers become None and true.

Now take id 1010 with the same assumed maximum of 10. The next level is 1011 % 100, which is 11. Today the test 11 <= 10 fails and the method falls through to false without asking BuildingUtil anything. With the condition turned round, 11 > 10 holds and the answer is MaxLevel, again before any BuildingUtil call. At id 1009 the next level is 10, which equals the maximum, so both forms carry on to the requirements. The strict comparison is therefore the right inverse.

One oddity I leave alone. An id ending in 99 gives a next level of 0, which passes the maximum test today and will go on passing it. Likewise GetNextBuildingId is called before the maximum is compared, even for a building that is already at the top. Both are existing behaviour of the arithmetic in this method, and altering them would change results that this work promises to preserve.

For existing callers nothing moves. UpgradeAvaliable keeps its name, parameter and return type, and is true in exactly the cases where all conditions hold. The scan still returns true at the first building that meets the requirements and goes on to the next one otherwise. The only thing a caller can notice is the additional question it may now ask. Showing the cause on a screen is separate work for whoever owns that screen.

Two comments need attention. The one on GetOperating speaks of both upgrade checks, and with a third public question relying on the same busy-worker rule that count becomes wrong, so it should speak of the upgrade checks in general. The overview at the top describes how the worker and the requirements are combined, and that is the natural place to mention where the first obstacle can be asked for.

A test should pin down each enum value by letting exactly one condition fail, and should check that UpgradeAvaliable is true only for None. A case with both resources and castle level short should give Resource, which fixes the order, and a working building should give WorkerBusy whatever else is wrong. The boundary at the maximum level deserves its own pair of cases. BuildingUtil and BuildingConfig are called statically, so such tests probably need prepared configuration and player data instead of substitutes.

@@ -5,7 +5,8 @@
  * see full data after that event or once Ready() is true. Buildings are held both in a flat list
  * and grouped by type, and Add and Remove keep both collections and the cached war college in
  * step. The upgrade checks combine the worker being free (GetOperating) with the configured
- * requirements for the next level.
+ * requirements for the next level, and GetUpgradeObstacle names the first of these that stands in
+ * the way. The requirements themselves are evaluated only in CheckRequirements.
  */
 namespace Construction{
 	using UnityEngine;
@@ -21,6 +22,23 @@
 	public class BuildingManager {
 
 
+        /// <summary>
+        /// What keeps a building from being upgraded, in the order in which it is checked.
+        /// </summary>
+        public enum UpgradeObstacle
+        {
+            /// <summary>Nothing, the upgrade can start.</summary>
+            None,
+            /// <summary>Another building is operating.</summary>
+            WorkerBusy,
+            /// <summary>The next level is above the type's max level.</summary>
+            MaxLevel,
+            PlayerLevel,
+            Resource,
+            ColledgeLevel,
+            CastleLevel
+        }
+
         private static BuildingManager instance;
         private bool ready;
         private List<BuildingData> buildings = new List<BuildingData>();
@@ -217,7 +235,7 @@
 		}
 		
 		/// <summary>
-		/// Returns the first building whose IsOperating() is true. Both upgrade checks treat any
+		/// Returns the first building whose IsOperating() is true. The upgrade checks treat any
 		/// such building as a busy worker.
 		/// </summary>
 		public BuildingData GetOperating()
@@ -240,28 +258,58 @@
         /// <returns>true-forward</returns>
         public bool UpgradeAvaliable(int building_id)
         {
+            return UpgradeObstacle.None == this.GetUpgradeObstacle(building_id);
+        }
+
+        /// <summary>
+        /// Tells what keeps the building with this id from being upgraded. When several things do,
+        /// only the first is reported, in the order of the UpgradeObstacle values.
+        /// </summary>
+        /// <param name="building_id"></param>
+        /// <returns>None when the upgrade can start</returns>
+        public UpgradeObstacle GetUpgradeObstacle(int building_id)
+        {
             if (null != this.GetOperating())
             {
-                return false;
-            }
+                return UpgradeObstacle.WorkerBusy;
+            }
+            return this.CheckRequirements(building_id);
+        }
+
+        /// <summary>
+        /// Checks the requirements for the next level. It leaves the worker out, so that a scan
+        /// over all buildings has to look for an operating one only once.
+        /// </summary>
+        private UpgradeObstacle CheckRequirements(int building_id)
+        {
             //升级的建筑id
             int nextbuildingid = BuildingConfig.GetNextBuildingId(building_id);
             //下个建筑的等级
             int nextbulidinglevel = (building_id + 1) % 100;
             int type =  BuildingConfig.BuildingId2Type(building_id);
             // Upgrade is allowed only while the next level is within the type's max level and every
-            // prerequisite check passes.
-            if (nextbulidinglevel <= BuildingConfig.GetMaxLevel(type))
-            {
-                if (BuildingUtil.PlayerLevelEnough(nextbuildingid)
-                    && BuildingUtil.ResourceEnough(nextbuildingid)
-                    && BuildingUtil.ColledgeLevelEnough(nextbuildingid)
-                    && BuildingUtil.CastleLevelEnough(nextbuildingid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // prerequisite check passes. The first failure decides the answer.
+            if (nextbulidinglevel > BuildingConfig.GetMaxLevel(type))
+            {
+                return UpgradeObstacle.MaxLevel;
+            }
+            if (!BuildingUtil.PlayerLevelEnough(nextbuildingid))
+            {
+                return UpgradeObstacle.PlayerLevel;
+            }
+            if (!BuildingUtil.ResourceEnough(nextbuildingid))
+            {
+                return UpgradeObstacle.Resource;
+            }
+            if (!BuildingUtil.ColledgeLevelEnough(nextbuildingid))
+            {
+                return UpgradeObstacle.ColledgeLevel;
+            }
+            if (!BuildingUtil.CastleLevelEnough(nextbuildingid))
+            {
+                return UpgradeObstacle.CastleLevel;
+            }
+            return UpgradeObstacle.None;
         }
 
         /// <summary>
@@ -278,21 +326,9 @@
             }
             for (int i = 0; i < this.buildings.Count; i++)
             {
-                int building_id = this.buildings[i].building_id;
-				//升级的建筑id
-                int nextbuildingid = BuildingConfig.GetNextBuildingId(building_id);
-                //下个建筑的等级
-                int nextbulidinglevel = (building_id + 1) % 100;
-                int type = BuildingConfig.BuildingId2Type(building_id);
-                if (nextbulidinglevel <= BuildingConfig.GetMaxLevel(type))
-                {
-                    if (BuildingUtil.PlayerLevelEnough(nextbuildingid)
-                        && BuildingUtil.ResourceEnough(nextbuildingid)
-                        && BuildingUtil.ColledgeLevelEnough(nextbuildingid)
-                        && BuildingUtil.CastleLevelEnough(nextbuildingid))
-                    {
-                        return true;
-                    }
+                if (UpgradeObstacle.None == this.CheckRequirements(this.buildings[i].building_id))
+                {
+                    return true;
                 }
             }
 
